The option keys offered while editing a formula ignore what the run already holds. Typing a left parenthesis in front of an existing right one still proposes another right parenthesis, and closing an absolute value proposes a new opening bar. Backspacing one half of a pair proposes nothing, although the run is then incomplete. For parentheses, absolute bars and integral/dx, the partner should be offered after typing only while the run lacks it. When backspace strips one half and leaves its partner alone, that half should be offered again. The approach suggestion after lim stays unconditional.

The token handler ends with a chain of comparisons on the typed key. A left parenthesis offers the right one, absLeft offers absRight, absRight offers absLeft, lim offers approach, and integral offers dx. Each branch looks only at the key that has just been typed. None of them looks at the terms of the run, although the new term is already inserted by then and the run could answer whether anything is missing.

The clearest case is an ordinary absolute value. Take a run holding absLeft and a, with the cursor at index 2, and type absRight. The run becomes absLeft, a, absRight, which is complete, yet the present branch offers absLeft. Accepting that suggestion would open a new bar nobody asked for. With the new lines the count for that run is zero unmatched opens and zero unmatched closes, so nothing is offered.

The same happens when someone repairs a formula from the front. With a and a right parenthesis in the run and the cursor at 0, typing a left parenthesis gives a balanced run of three terms. The present code still proposes a right parenthesis, and taking it would break what was just fixed. Under the new rule the open count rises to one at the first term and falls back to zero at the last, so there is no offer.

Backspace has the opposite gap. It removes the term, moves the cursor to termIndex - 1, records the removal and marks the action done, without touching the option keys. For a run of left parenthesis, a, right parenthesis with the cursor at 3, the run becomes left parenthesis, a. One open is now unmatched, and the user probably wants to add something inside and then close again, so the right parenthesis is exactly the key to propose.

My first idea is to search from the typed key towards the side where its partner belongs and stay silent if one turns up. That gives the wrong answer when the typed key steals a partner. In a balanced run of left parenthesis, a, right parenthesis, typing another left parenthesis at index 1 finds the existing right one, yet the outer parenthesis is now unclosed. What matters is whether the run as a whole is short of a half, so I count over all its tokens instead.

Comparing plain totals of each key would also be wrong, because order matters. A right parenthesis followed by a and then a freshly typed left parenthesis has one of each but no pair. Walking from left to right and letting a close cancel an open only when one is pending gives one unmatched close and one unmatched open here, so the right parenthesis is still offered, as it is today.

The three pairs behave alike, so I describe each one as data: the two keys to look for and the two keys to offer. The keys to look for are typed TokenKey, while the keys handed to addOptionKeys are a List of Key, so I keep both forms rather than assume one can stand in for the other. The descriptions live as static fields inside a small nested class. They hold no per-run state, which respects the rule that the shared controller must not hold any, and they are not created until a key handler first needs them.

The insertion chain keeps its shape, and each pair branch asks the run to make the offer if it is due. I deliberately do not make typing a right parenthesis or a dx offer its opening half. Neither does so at present, and after such a key the cursor sits to the right of the gap, where inserting an opener would not help. AbsRight does offer absLeft today, so I keep that but make it conditional.

Lim and approach stay as they are. That suggestion is a convenience rather than one half of a matched pair, and nothing in these lines tells me where a matching approach would belong. Leaving the branch untouched is the safe choice.

For backspace I offer only the half that has just been removed, and only if it leaves a partner unmatched. Deleting an ordinary letter inside an unfinished parenthesis therefore proposes nothing, which avoids a suggestion on every keystroke. Removing a surplus right parenthesis from left, a, right, right leaves a balanced run and also proposes nothing. Removing the left one from left, a, right leaves a lone close, so the left parenthesis is offered while the cursor is exactly where it would go back.

The removed term's token has to be read before removeTerm runs. After that the term is no longer a child of the run, and I do not want to depend on how a detached term answers. The offer itself comes after the cursor move and the history record, in the same order the insertion handler uses, in case moving the cursor affects which option keys are on show.

The count relies on isKeyTokenOf to recognise a token. For parentheses and bars that is straightforward. An integral or dx term probably carries a group token rather than a plain key token, and I expect it to answer to its key because pairing up integral and dx needs the same recognition. That should still be checked in the editor, because if it did not answer, dx would no longer be proposed after an integral.

There is a limit I accept. Each kind of pair is counted on its own and only within one run, so bars that cross a parenthesis count as complete even though they may not parse that way. A run nested inside another term has its own count, which suits the way the key handlers edit one run at a time. Suggestions do not need a full parse, and a linear pass over the run's terms is cheap for a key press.

Tests should pin the offers, not the counts. Typing a left parenthesis in an empty run offers the right one; typing it before an existing right one offers nothing; typing a second left one inside a balanced pair offers the right one. AbsRight closing an open bar offers nothing, while alone it still offers absLeft. Integral offers dx only when no free dx follows. Backspacing either half of a complete pair offers that half, backspacing a surplus half or an ordinary term offers nothing, and lim always offers approach. The cursor position after each backspace should be asserted too, since that must stay at termIndex - 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered run of EditTerm children in a math editor, together with the editor pane's view
  * children that mirror them. A single shared key action controller turns token insertion,
- * shift-left, shift-right and backspace into term edits, cursor moves and history records. The run
+ * shift-left, shift-right and backspace into term edits, cursor moves and history records, and it
+ * offers the missing half of a parenthesis, absolute or integral pair as an option key. The run
  * also turns its terms' tokens into a Phrase tree and caches that tree until resetPhrase clears
  * it. Parsing is a layered descent: parentheses, comma lists, a leading word phrase, relations,
  * absolute and integral wrappers, sums, products, divisions and compositions, dot products, and
@@ -142,6 +143,60 @@
         /// </summary>
         private static __KeyActionController __keyActionController = new __KeyActionController();
         public override ActionController actionController => __keyActionController;
+        /// <summary>
+        /// Two keys that belong together, such as the left and right parenthesis. The token keys
+        /// recognise the halves among a run's tokens, and the options are the keys offered to the
+        /// user when a half is missing.
+        /// </summary>
+        private class __KeyPair {
+            public static readonly __KeyPair parenthesis = new __KeyPair(
+                PunctuatioKey.LeftParenthesisKey, PunctuatioKey.RightParenthesisKey,
+                Key.leftParenthesis, Key.rightParenthesis);
+            public static readonly __KeyPair absolute = new __KeyPair(
+                MathKey.AbsLeftKey, MathKey.AbsRightKey,
+                Key.absLeft, Key.absRight);
+            public static readonly __KeyPair integral = new __KeyPair(
+                MathKey.IntegralKey, MathKey.DxKey,
+                Key.integral, Key.dx);
+            // Declared last, since static fields are initialised in textual order.
+            public static readonly List<__KeyPair> all = new List<__KeyPair>() { parenthesis, absolute, integral };
+
+            private readonly TokenKey openKey;
+            private readonly TokenKey closeKey;
+            public readonly Key openOption;
+            public readonly Key closeOption;
+            private __KeyPair(TokenKey openKey, TokenKey closeKey, Key openOption, Key closeOption) {
+                this.openKey = openKey;
+                this.closeKey = closeKey;
+                this.openOption = openOption;
+                this.closeOption = closeOption;
+            }
+            public bool isOpen(Token token) => token.isKeyTokenOf(openKey);
+            public bool isClose(Token token) => token.isKeyTokenOf(closeKey);
+            /// <summary>
+            /// Counts the halves left without a partner, reading from left to right. A close
+            /// cancels an open only when one is pending before it. For example, ")a(" has one
+            /// unmatched open and one unmatched close, while "(a)" has none of either.
+            /// </summary>
+            public (int opens, int closes) countUnmatched(List<Token> tokens) {
+                var opens = 0;
+                var closes = 0;
+                foreach (var token in tokens) {
+                    if (isOpen(token)) {
+                        opens++;
+                    }
+                    else if (isClose(token)) {
+                        if (opens > 0) {
+                            opens--;
+                        }
+                        else {
+                            closes++;
+                        }
+                    }
+                }
+                return (opens, closes);
+            }
+        }
         private class __KeyActionController : KeyActionController {
             public __KeyActionController():base() { }
             /// <summary>
@@ -149,7 +204,8 @@
             /// history. If the new term names an inner run as its initial cursor holder, the cursor
             /// moves to index 0 of that run; otherwise it moves just past the new term. For
             /// example, typing a left parenthesis at index 3 inserts at 3 and moves the cursor to 4
-            /// when no holder is named, and the right parenthesis is then offered as an option key.
+            /// when no holder is named, and the right parenthesis is then offered as an option key
+            /// if the run still lacks one.
             /// </summary>
             public override void handleTokenKey(TokenKey tkey, KeyAction kaction, Control target) {
                 if (target is EditTermRun run && run.editor != null) {
@@ -168,24 +224,24 @@
                         	cursor.setPosition(new Cursor.Position(run, termIndex + 1), useInterval: false);
 						}
 						e.history.recordAddTerm(term);
-                        // Offers the matching partner key after an opening key: right parenthesis
-                        // after left, absRight after absLeft and the reverse, approach after lim,
-                        // dx after integral. The parser's pair wrappers need both ends of each
-                        // pair.
+                        // Offers the matching partner key while the run lacks it: right parenthesis
+                        // after left, absRight after absLeft and the reverse, dx after integral.
+                        // The parser's pair wrappers need both ends of each pair. Lim is not such a
+                        // pair, so approach is offered after it every time.
                         if (tkey == Key.leftParenthesis) {
-                            e.hostWidget.addOptionKeys(new List<Key>() { Key.rightParenthesis });
+                            run.__offerClosing(__KeyPair.parenthesis);
                         }
                         else if (tkey == Key.absLeft) {
-                            e.hostWidget.addOptionKeys(new List<Key>() { Key.absRight });
+                            run.__offerClosing(__KeyPair.absolute);
                         }
                         else if (tkey == Key.absRight) {
-                            e.hostWidget.addOptionKeys(new List<Key>() { Key.absLeft });
+                            run.__offerOpening(__KeyPair.absolute);
                         }
 						else if (tkey == Key.lim) {
 							e.hostWidget.addOptionKeys(new List<Key>() { Key.approach });
                         }
                         else if (tkey == Key.integral) {
-                            e.hostWidget.addOptionKeys(new List<Key>() { Key.dx });
+                            run.__offerClosing(__KeyPair.integral);
 						}
 						kaction.setDone();
                         return;
@@ -312,7 +368,8 @@
 
             /// <summary>
             /// Only the target phase is handled; a backspace in capture or bubble phase falls
-            /// through the switch and is not marked done.
+            /// through the switch and is not marked done. When the removed term was one half of a
+            /// pair and its partner stays behind, the removed half is offered as an option key.
             /// </summary>
             public override void handleBackspaceKey(KeyAction kaction, Control target) {
                 if (target is EditTermRun run && run.editor != null) {
@@ -327,12 +384,15 @@
                                 Assert.Debug(termIndex <= run.termCount && run.__viewModel != null && run.__viewModel.childCount == run.termCount);
                                 if (termIndex > 0) {
                                     var term = run.childTerms[termIndex - 1];
+                                    // Read while the term is still a child of the run.
+                                    var removedToken = term.token;
                                     run.removeTerm(term);
                                     // The cursor is set after the removal so that its index refers
                                     // to the shortened list. For example, cursor 3 removes
                                     // childTerms[2] and the cursor ends at 2.
                                     cursor.setPosition(new Cursor.Position(run, termIndex - 1), useInterval: false);
                                     e.history.recordRemoveTerm(term);
+                                    run.__offerRemoved(removedToken);
                                     kaction.setDone();
                                 }
                                 else if (termIndex == 0) {
@@ -518,6 +578,37 @@
         /// One token per term, in child order.
         /// </summary>
         public List<Token> scanTokens() => childTerms.Map((t) => t.token);
+        /// <summary>
+        /// Offers the closing key of the pair if some opening key in this run has no partner.
+        /// </summary>
+        private void __offerClosing(__KeyPair pair) {
+            if (pair.countUnmatched(scanTokens()).opens > 0) {
+                editor.hostWidget.addOptionKeys(new List<Key>() { pair.closeOption });
+            }
+        }
+        /// <summary>
+        /// Offers the opening key of the pair if some closing key in this run has no partner.
+        /// </summary>
+        private void __offerOpening(__KeyPair pair) {
+            if (pair.countUnmatched(scanTokens()).closes > 0) {
+                editor.hostWidget.addOptionKeys(new List<Key>() { pair.openOption });
+            }
+        }
+        /// <summary>
+        /// Called after a term has left the run, with the token it had. Only a removed pair half
+        /// can lead to an offer. For example, removing the last term of "(a)" offers the right
+        /// parenthesis, while removing the last term of "(a))" offers nothing.
+        /// </summary>
+        private void __offerRemoved(Token removed) {
+            foreach (var pair in __KeyPair.all) {
+                if (pair.isClose(removed)) {
+                    __offerClosing(pair);
+                }
+                else if (pair.isOpen(removed)) {
+                    __offerOpening(pair);
+                }
+            }
+        }
         /// <summary>
         /// Each access goes through parse, so it returns the cached phrase when one exists.
         /// </summary>
